Several of the logger field enums carry a meaning that only their member names or comments express: how long an interval lasts, which sub-channel an event or sensor belongs to, the voltage span of an input, whether a layout logs events, the period of a rate. Code needing these facts has to restate them, and the numeric codes mislead: five milliseconds ranks above twenty-four hours, and an analogue capability of None passes a bit test for any capability. Callers should be able to ask the field values directly. Existing names and numeric values must stay unchanged.

The enums here are the numeric codes of the logger's fields, and several stand for something a program has to calculate with or decide on. At present the code gives only the number and the name. That a fifteen minute interval is 900 seconds, or that an input spans ten volts, is written in an identifier and cannot be computed from the value. Any code that needs such a fact has to keep its own table, and nothing ties that table to the members it describes.

The interval enum shows why that is risky. TWENTYFOUR_HOUR is 0x18 and FIVE_MS is 0x19, so the codes run upwards by length and then start again below a second. A comparison such as TimeInterval.FIVE_MS > TimeInterval.TWENTYFOUR_HOUR is true, because 25 is greater than 24. It compiles, reads naturally and is wrong as a statement about time. I cannot reorder the members, since the numbers are probably what the logger itself stores, so the length has to come from somewhere other than the code.

The analogue capabilities have a similar trap. Current is 0x04, Voltage is 0x02, MilliVolt is 0x01, and None is 0xff. The usual test for a flag masks the value and compares, and with None that gives 0xff & 0x04, which is 0x04. A channel with no capability therefore appears to support current, voltage and millivolts. Changing None to zero would cure the test but alter a value that a device or saved data may rely on, so None keeps its number and gets a proper way to be asked.

I want the answers next to the enums they explain, as extension methods. An enum in C# cannot have methods of its own, and an extension reads almost as if it did: interval.GetDuration(). The alternative would be an attribute on every member, holding a duration or a voltage. That needs reflection for each lookup, and a member without its attribute is noticed only at run time. A plain table or switch is shorter, quicker and easy to check against the names.

I put one small static class after each enum instead of gathering everything into one helper. Whoever adds a member then has the method that must know about it directly below. I also prefer a few specific questions to a general description facility: each method answers one thing that the names or comments already state, and I add no interpretation of the hardware beyond that.

For intervals, GetDuration indexes an array of milliseconds by the code. The codes run without gaps from zero to 0x1F, which makes 32 entries, and I lay the rows out by OFF and seconds, minutes, hours and milliseconds so that they can be compared with the member list. With it, FIVE_MS gives a TimeSpan of 5 milliseconds and TWENTYFOUR_HOUR gives one day, so comparing the durations orders them correctly. OFF gives TimeSpan.Zero, which a caller that divides by the duration has to handle.

For digital events there are two enums, one with plain edges and one with edges per sub-channel, and the second is the first repeated two bits higher for B. GetEdges takes the sub-channel's pair out of a combined value and OnSubChannel puts a pair back. Take a combined value of 6, a falling edge on A with a rising edge on B. Asked for A, the mask 3 leaves 2, which is FallingEdge. Asked for B, shifting by two leaves 1, which is RisingEdge.

SubChannel also has a None member with the value 2, and it must not fall through to the shift, where doubling it would move edges into bits that mean nothing. Both methods treat None as a sub-channel without events and return their own None. A number outside the enum is a different matter: GetShift throws ArgumentOutOfRangeException for it, since there is no sensible answer.

For the digital sensor types I answer whether a sensor uses a given sub-channel. CurrentLoopPulseCounter is described as a counter on A, so it joins ForwardA in using A alone; the five types whose names mention B use both, and None uses neither. I deliberately do not offer a method for the direction of flow. Which input carries the reverse signal is a finer question, and I would want it confirmed against the device before code depends on it.

For the analogue sensor types GetFullScaleVolts returns a nullable double. The three voltage members give 2, 5 and 10, and NoSensor, MilliVolts and CurrentTransducer give null. Null is more honest than zero there, because the enum states no span for millivolts and a current transducer is not a voltage range at all. A caller scaling a reading is made to deal with that case instead of multiplying by zero without noticing.

The layout enum gets HasEventLogging, which is true for the single, the dual and the combined event layouts. Its None is 6, the highest value, so a comparison such as layout >= SingleEventLogging would wrongly include it; naming the members avoids that. The rate enum gets GetUnitPeriod: one second, one minute or one hour, and null for Cumulative, which is a total and has no period.

Supports on the analogue capabilities treats None apart from the bit test. If either side is None the answer is whether both are, and otherwise every wanted bit must be present. So None.Supports(Current) is false where the mask says true, and Current | Voltage, which is 0x06, still supports Voltage. Apart from GetEdges and OnSubChannel, which mask off unknown event bits, the other methods throw for a number outside their enum, because a corrupt or newer code should be seen and not quietly read as a real setting. Supports does not, since combined flags are legitimate there.

Nothing about the existing members moves. The digital channel configuration compares its SMS data interval with TimeInterval.FIFTEEN_MIN, and that keeps compiling and gives the same result, because no member is renamed or renumbered. What still has to be checked is whether the rest of the program already has types or extension methods with these names; a duplicate would show up as a compile error. Existing mask tests on the capabilities are not altered and would have to move to Supports separately.

The tests should pin the tables down. I would check that every defined TimeInterval has a duration, that only OFF is zero, and a few exact values such as FIFTEEN_MIN at 900 seconds and FIVE_HUNDRED_MS at half a second. For events, moving each edge combination onto A or B and reading it back should give the same edges, and the other sub-channel should give none. For capabilities, None must support nothing but None. Each throwing method deserves one undefined value, for instance 0x20 for an interval.

@@ -3,6 +3,10 @@
 
 namespace Valmebex.Logger.DeltaSeries
 {
+    /// <summary>
+    /// The codes of the logger intervals. The codes are not in order of length,
+    /// use GetDuration to compare intervals or to calculate with them.
+    /// </summary>
     public enum TimeInterval
     {
         OFF         = 0x00,
@@ -30,6 +34,7 @@
         EIGHT_HOUR  = 0x16,
         TWELVE_HOUR = 0x17,
         TWENTYFOUR_HOUR = 0x18,
+        // The intervals below one second follow after the longest one
         FIVE_MS     = 0x19,
         TEN_MS      = 0x1A,
         TWENTY_MS   = 0x1B,
@@ -39,6 +44,33 @@
         FIVE_HUNDRED_MS = 0x1F
     }
 
+    public static class TimeIntervalInfo
+    {
+        // Milliseconds, indexed by the TimeInterval code
+        private static readonly int[] Milliseconds =
+        {
+            0, 1000, 2000, 3000, 5000, 10000, 15000, 20000, 30000,                            // OFF and seconds
+            60000, 120000, 180000, 300000, 600000, 900000, 1200000, 1800000,                  // Minutes
+            3600000, 7200000, 10800000, 14400000, 21600000, 28800000, 43200000, 86400000,     // Hours
+            5, 10, 20, 50, 100, 200, 500                                                      // Milliseconds
+        };
+
+        /// <summary>
+        /// The length of the interval, zero for OFF
+        /// </summary>
+        public static TimeSpan GetDuration(this TimeInterval interval)
+        {
+            int code = (int)interval;
+            if (code < 0 || code >= Milliseconds.Length)
+                throw new ArgumentOutOfRangeException("interval");
+
+            return TimeSpan.FromMilliseconds(Milliseconds[code]);
+        }
+    }
+
+    /// <summary>
+    /// The EventType bits of sub-channel A, and those of sub-channel B two bits higher
+    /// </summary>
     [Flags]
     public enum DigitalEventType
     {
@@ -66,6 +98,38 @@
         None = 2
     }
 
+    public static class DigitalEventInfo
+    {
+        private const int EdgeMask = (int)(EventType.RisingEdge | EventType.FallingEdge);
+
+        /// <summary>
+        /// The edges that the events hold for one sub-channel
+        /// </summary>
+        public static EventType GetEdges(this DigitalEventType events, SubChannel subChannel)
+        {
+            if (subChannel == SubChannel.None)
+                return EventType.None;
+            return (EventType)(((int)events >> GetShift(subChannel)) & EdgeMask);
+        }
+
+        /// <summary>
+        /// The same edges as events of one sub-channel
+        /// </summary>
+        public static DigitalEventType OnSubChannel(this EventType edges, SubChannel subChannel)
+        {
+            if (subChannel == SubChannel.None)
+                return DigitalEventType.None;
+            return (DigitalEventType)(((int)edges & EdgeMask) << GetShift(subChannel));
+        }
+
+        private static int GetShift(SubChannel subChannel)
+        {
+            if (subChannel != SubChannel.A && subChannel != SubChannel.B)
+                throw new ArgumentOutOfRangeException("subChannel");
+            return (int)subChannel * 2;
+        }
+    }
+
     public enum ChannelType
     {
         Digital = 0x00,
@@ -114,6 +178,32 @@
         /// A current-loop pulse counter on A
         /// </summary>
         CurrentLoopPulseCounter = 7,
+    }
+
+    public static class DigitalSensorInfo
+    {
+        /// <summary>
+        /// Whether the sensor is wired to the given sub-channel
+        /// </summary>
+        public static bool UsesSubChannel(this DigitalSensorType sensor, SubChannel subChannel)
+        {
+            switch (sensor)
+            {
+                case DigitalSensorType.None:
+                    return false;
+                case DigitalSensorType.ForwardA:
+                case DigitalSensorType.CurrentLoopPulseCounter:
+                    return subChannel == SubChannel.A;
+                case DigitalSensorType.ForwardAForwardB:
+                case DigitalSensorType.ForwardAReverseB:
+                case DigitalSensorType.BothAReverseB:
+                case DigitalSensorType.PulsesADirectionB:
+                case DigitalSensorType.PulsesAInverseB:
+                    return subChannel == SubChannel.A || subChannel == SubChannel.B;
+                default:
+                    throw new ArgumentOutOfRangeException("sensor");
+            }
+        }
     }
 
     /// <summary>
@@ -127,6 +217,31 @@
         Voltage0To5 = 3,
         Voltage0To10 = 4,
         CurrentTransducer = 5
+    }
+
+    public static class AnalogueSensorInfo
+    {
+        /// <summary>
+        /// The upper end of a voltage range in volts, null if the type is not a voltage range
+        /// </summary>
+        public static double? GetFullScaleVolts(this AnalogueSensorTypes sensor)
+        {
+            switch (sensor)
+            {
+                case AnalogueSensorTypes.Voltage0To2:
+                    return 2.0;
+                case AnalogueSensorTypes.Voltage0To5:
+                    return 5.0;
+                case AnalogueSensorTypes.Voltage0To10:
+                    return 10.0;
+                case AnalogueSensorTypes.NoSensor:
+                case AnalogueSensorTypes.MilliVolts:
+                case AnalogueSensorTypes.CurrentTransducer:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("sensor");
+            }
+        }
     }
 
     public enum ExtendedEventSensorType
@@ -146,6 +261,30 @@
         DualEventLogging = 0x04,
         UniDirectionalandEventLogging = 0x05,
         None = 6
+    }
+
+    public static class DigitalChannelLayoutInfo
+    {
+        /// <summary>
+        /// Whether at least one input of the layout logs events
+        /// </summary>
+        public static bool HasEventLogging(this DigitalChannelLayout layout)
+        {
+            switch (layout)
+            {
+                case DigitalChannelLayout.SingleEventLogging:
+                case DigitalChannelLayout.DualEventLogging:
+                case DigitalChannelLayout.UniDirectionalandEventLogging:
+                    return true;
+                case DigitalChannelLayout.SingleUniDirectional:
+                case DigitalChannelLayout.SingleBiDirectional:
+                case DigitalChannelLayout.TwoUniDirectional:
+                case DigitalChannelLayout.None:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
     }
 
     public enum Float21DataType
@@ -203,7 +342,20 @@
         Current = 0x04,                 // Always Both A & B
         Voltage = 0x02,                 // Always Both A & B
         MilliVolt = 0x01,               // Always Both A & B
-        None = 0xff
+        None = 0xff                     // Sets every bit, test with Supports
+    }
+
+    public static class AnalogueChannelCapabilityInfo
+    {
+        /// <summary>
+        /// Whether all wanted capabilities are present. None supports only None.
+        /// </summary>
+        public static bool Supports(this AnalogueChannelCapability capabilities, AnalogueChannelCapability wanted)
+        {
+            if (capabilities == AnalogueChannelCapability.None || wanted == AnalogueChannelCapability.None)
+                return capabilities == wanted;
+            return (capabilities & wanted) == wanted;
+        }
     }
 
     public enum RateLoggingEnum
@@ -213,6 +365,29 @@
         UnitsPerMinute  = 2,
         UnitsPerHour    = 3,
     };
+
+    public static class RateLoggingInfo
+    {
+        /// <summary>
+        /// The period that the rate refers to, null for a cumulative total
+        /// </summary>
+        public static TimeSpan? GetUnitPeriod(this RateLoggingEnum rate)
+        {
+            switch (rate)
+            {
+                case RateLoggingEnum.Cumulative:
+                    return null;
+                case RateLoggingEnum.UnitsPerSecond:
+                    return new TimeSpan(0, 0, 1);
+                case RateLoggingEnum.UnitsPerMinute:
+                    return new TimeSpan(0, 1, 0);
+                case RateLoggingEnum.UnitsPerHour:
+                    return new TimeSpan(1, 0, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("rate");
+            }
+        }
+    }
 
     public enum ProfileFlagType
     {
